A size variable accepts any float for its width and height. Negative values and NaN pass straight into the stored point when they come from the constructor, from Val, from Width or Height, from typing into the separate height field, or from saved data. A canvas or rectangle can therefore end up with a size like -10 by 5, which no drawing code should have to cope with. Width and height should never fall below zero or be NaN; such values should become 0. The height field should also show the value that was actually stored.

SizeFVar keeps its size in a PointFVar, with X as width and Y as height. It also keeps a FloatVar called "Height" that is bound to the point so it can be displayed on its own. Every way into the point passes the value through unchanged. init builds the PointF straight from val.Width and val.Height. The Val setter does the same. The Width and Height setters assign _baseVar.X and _baseVar.Y directly, and DeSerialize takes whatever PointFVar read from the stream. Nothing in these paths stops a negative or NaN dimension. A size is a width and a height, and neither of those means anything below zero.

The problem is not only in theory. Callers set Width and Height from property grids and editors. The canvas writes `_size.Width = value`, and the rectangle element writes `_size.Width = value` and `_size.Height = value`. The height FloatVar can also be edited by the user through DisplayHeight, and heightBinding.VariableBChanged forwards whatever was typed into Height. So a user can type -3 into the canvas's height field and the canvas's stored height becomes -3.

I want to clamp the value, not throw. A throw inside VariableBChanged would come out of the binding machinery in the middle of a UI edit. Clamping is also the gentler rule for saved data that already holds a bad value. The rule is simple. NaN and anything below zero become 0, and everything else is kept. Positive infinity is left alone because it is not below zero. Negative infinity is below zero, so it becomes 0. The rule lives in one private static helper, clampDimension, so every path uses exactly the same check. It is static because it needs nothing from the instance. It needs only float.IsNaN, which is available through the float keyword without a new import.

There are four places to change. init clamps the incoming SizeF before it builds the PointFVar, so the SizeFVar(label, 2) and SizeFVar(label, val, persision) constructors both start valid. The Val setter clamps both components. The Width and Height setters clamp before they assign. Because VariableBChanged goes through the Height setter, edits typed into the height field are covered as well.

The binding needs one more step. When the user types -3 and the point's Y is already 0, clamping writes 0 over 0. The point probably raises no change in that case, so VariableAChanged never runs and the height field keeps showing -3. After the write, VariableBChanged should therefore compare _height.Val with Height and copy Height back when they differ. The comparison stops the feedback: the second pass through VariableBChanged sees equal values and does nothing more. The same resync probably also helps when PointFVar's rounding leaves Y unchanged, but the main aim is the clamp.

DeSerialize already copies the point's Y into _height afterwards, because PointFVar.DeSerialize does not raise a change. Before that copy, I clamp the loaded point and write it back only if it differs. This avoids an extra assignment for the normal case. A NaN component compares unequal to its clamped 0, so it is written back correctly. The stored format stays the same: only the value held in memory after loading changes.

Two examples. With the present lines, `Val = new SizeF(-10, 5)` leaves the point at (-10, 5), so Width returns -10 and the RectangleF built from Val has width -10. With the new lines the point becomes (0, 5) and Width returns 0. Likewise, typing -3 into the height field today sets Y to -3. With the new lines Y stays or becomes 0, and the height field is reset to show 0.

Callers that pass valid sizes see no difference. SizeVar casts Width and Height to int and gets the same numbers. The clone in the rectangle element copies Val, which is already valid. Tests should pin down these cases: negative and NaN sizes in each constructor and in Val; negative values through Width and Height; a negative value entered in the height field when Y is already 0, where the field must read 0 afterwards; deserializing a point with a negative component; and a positive size such as 4 by 7 staying exactly as given.

@@ -31,7 +31,8 @@
 		}
 
 		private void init(string label, SizeF val, int persision) {
-			_baseVar = new PointFVar(label, new PointF(val.Width,val.Height), persision);
+			// A size can never be negative or NaN, so bad dimensions start out as 0.
+			_baseVar = new PointFVar(label, new PointF(clampDimension(val.Width), clampDimension(val.Height)), persision);
 			AddContainedVariable(_baseVar);
 			_height = new FloatVar("Height", _baseVar.Y);
 			AddNonSerializableContainedVariable(_height);
@@ -41,7 +42,7 @@
 		#region Body
 		public SizeF Val { 
 			get { return new SizeF(_baseVar.Val); }
-			set { _baseVar.Val = new PointF(value.Width, value.Height); }
+			set { _baseVar.Val = new PointF(clampDimension(value.Width), clampDimension(value.Height)); }
 		}
 
 
@@ -53,20 +54,35 @@
 			/// </summary>
 			public void VariableAChanged() {_parent._height.Val = _parent.Height;}
 			/// <summary>
-			/// Writes the height variable back through Height, so the change is rounded and
-			/// undoable on the point.
+			/// Writes the height variable back through Height, so the change is clamped, rounded
+			/// and undoable on the point. If the stored height ends up different from what was
+			/// entered (for example a negative value clamped to 0 when Y was already 0), the
+			/// height variable is reset to show the stored value.
 			/// </summary>
-			public void VariableBChanged() {_parent.Height = _parent._height.Val;}
+			public void VariableBChanged() {
+				_parent.Height = _parent._height.Val;
+				if (_parent._height.Val != _parent.Height)
+					_parent._height.Val = _parent.Height;
+			}
 		}
 
 		#region Properties
 		public float Width {
 			get { return _baseVar.X; }
-			set { _baseVar.X = value; }
+			set { _baseVar.X = clampDimension(value); }
 		}
 		public float Height {
 			get { return _baseVar.Y; }
-			set {_baseVar.Y = value; }
+			set {_baseVar.Y = clampDimension(value); }
+		}
+
+		/// <summary>
+		/// A width or height cannot be negative or NaN; such values become 0.
+		/// </summary>
+		private static float clampDimension(float value) {
+			if (float.IsNaN(value) || value < 0)
+				return 0;
+			return value;
 		}
 		#endregion Properties
 		public void DisplayHeight(Area area) {
@@ -79,6 +95,11 @@
 		#region Serialization Methouds
 		public override void DeSerialize(SerializationInfo info, string name) {
 			base.DeSerialize(info, name);
+			// Saved data may hold a negative or NaN size; bring it back into range.
+			PointF loaded = _baseVar.Val;
+			PointF valid = new PointF(clampDimension(loaded.X), clampDimension(loaded.Y));
+			if (valid != loaded)
+				_baseVar.Val = valid;
 			// Needed because PointFVar.DeSerialize assigns its value without raising a change,
 			// which the binding would need to update the height.
 			_height.Val = _baseVar.Val.Y;
